A cutscene can only be watched to its end. Submit opens the text box when it is closed, but nothing lets a player who has already seen the sequence move on to the level. Let the player skip the rest by holding Submit for a moment, with the length adjustable per scene and the option of an on-screen progress fill. A skip must lead to the same level, tutorial number and music as watching to the end. Nothing left over from the cutscene may disturb that afterwards, whether shake, music, text, talk or a second load. Cutscenes that are not skipped must play as they do now.

The only way out of a cutscene today is SceneChange. It raises currentScene by one, pushes a number to the animator, and on the last step loads the next level. That last step is the sixth for most sequences and the second when cutScenesID is 3. Update reads Attack, Submit and the left mouse button, but all it does with them is call EnableTextBox when the text box is inactive. Someone replaying sequence 1 therefore has to sit through every step before the Tutorial level loads.

The obvious shortcut is to call SceneChange repeatedly until it reaches the end. I don't want that. Each call pushes a new ActionNum to the animator, and the steps in between carry effects of their own, such as the shake in SceneChange3 and the music snapshot in SceneChange4. What I need is the ending alone. The level load, tutorialNum and music calls currently sit inside SceneChange's final condition, so I move them into FinishCutScene and let both routes call it. That way a skipped cutscene cannot drift from a watched one: sequence 2 still loads GM_Boss4 with tutorialNum 4 and stops the music, and the order of calls inside each branch stays the same.

For the input I choose a hold rather than a press. Submit already has a job here, since a press opens the text box, and players probably tap it to move through the text as well. A single tap that threw away the whole scene would be far too easy to trigger. I leave Attack and the left mouse button out of the skip for the same reason. Submit is already looked up by name in Update, so I depend on no new action existing in the input asset.

The hold has to start inside the cutscene. If I simply accumulated time while Submit is down, a player still holding the button from whatever came before the scene could skip it without meaning to. So the timer only runs after WasPressedThisFrame has been true once, and skipHoldStarted remembers that. A release sets both the flag and the timer back, which means two short taps never add up to one long hold.

Pausing needs the same care. Update returns immediately while gameIsPaused is set, so a half-finished hold would otherwise survive the pause and carry on when play resumes, even if the button had been released and pressed again in between. I clear the hold in that branch. After a pause the player has to press Submit afresh, which also keeps a menu confirmation from counting towards a skip.

Take sequence 1 at currentScene 3 with the shake running, and suppose for simple numbers that each frame lasts 0.5 seconds. With the present code, pressing Submit opens the text box if it is closed, and holding it for the following three frames does nothing more. With the new code the press frame sets the timer to 0 and still opens the text box. The next frames bring it to 0.5, 1.0 and 1.5, and at 1.5 the default skipHoldTime is reached. The shake is cancelled, Tutorial is loaded, tutorialNum becomes 1 and the snapshot changes to 5 over 1.5.

The harder part is what happens after the skip. LoadLevel probably takes some time, perhaps with a fade, and the animation goes on running meanwhile. The step methods are most likely called from animation events, so they can still arrive. Consider sequence 3 skipped at currentScene 1: a late SceneChange would raise it to 2, satisfy the final condition and load GM_Boss4 a second time. With the skipped check at the top, currentScene stays at 1 and nothing else happens.

SceneChange4 is the other trap. It moves the music to snapshot 1 over 3, so if it fired after a skip of sequence 1 it would override the snapshot 5 that the ending has just chosen. SceneChange3 could likewise start a shake of 900000 after the skip had dealt with the old one. Both now require that the cutscene has not been skipped. ChangeText returns early as well, because reloading a script and opening the text box over a level change makes no sense, and Update stops before its own EnableTextBox call for the same reason.

The shake itself needs a small record. SceneChange3 starts it and relies on SceneChange4 to cancel it, so a skip between the two would leave it running for as long as the scene is on screen. I keep shakeRunning, set it where the shake starts and clear it where it is cancelled. The skip calls CancelScreenShake only when that flag is set. Calling it every time would be shorter, but it would touch cameraController in sequences 2 and 3, where these step methods never use it and the reference may well be unassigned.

Text that is already being typed may continue while the level loads. I make TypeSound and BartenderMouth return once the scene is skipped, so there is no chatter over the incoming music and no mouths moving in silence. I don't try to close the text box, because all I use of it here is isActive, EnableTextBox and ReloadScript, and I would rather not assume a way to close it.

I keep two flags instead of one on purpose. levelLoadStarted becomes true on both routes and only blocks a new hold, so a player cannot skip a cutscene that has already reached its natural end. The skipped flag is what silences the step methods. With a single flag, a ChangeText that follows the last SceneChange in a normal viewing would suddenly be swallowed, and a cutscene nobody skips has to behave exactly as it does now.

The new settings have to be harmless for scenes that already exist. skipHoldTime starts at 1.5, which Unity should apply to saved components that have no value for it, and zero or less turns skipping off. The progress image is optional and checked before use, in the way TypeSound already checks talkSound. The fill is the held time divided by skipHoldTime, and I guard that division so a value of zero gives an empty image and not an invalid number. When no hold is under way the fill is set to 0 each frame, so an image left full in the editor empties on the first update.

Other code leans on this class by name: BartenderCutscene has a public CutSceneManager field, and a meta test adds the component to a bare object. I therefore leave every public member in place with its signature, and the additions need no setup before the component can be added. One limit remains. A cutScenesID outside 1 to 3 has no ending branch, so skipping there would stop the steps without loading anything. A natural finish loads nothing for such a value either, and I leave that alone.

A test should pin down that releasing Submit at 1.0 second and pressing it again starts from zero, that a button already down when the scene starts never skips, and that a pause clears the hold. For each of the three sequences it should compare level, tutorialNum and music after a skip with those after a full viewing. It should also call SceneChange, SceneChange4 and ChangeText after a skip and check that the level is loaded once, the snapshot stays at 5 for sequence 1 and the text box is left alone. Finally, an unskipped run should still give an ActionNum of 7 for sequence 2 at currentScene 3.

@@ -4,7 +4,8 @@
  * next level and sets tutorial and music state. ChangeText feeds the matching TextAsset to the
  * text box, while the other public methods add per-step effects, talk sounds and bartender mouth
  * moves. Update opens the text box on an attack, submit or left click, and text-animator events
- * recolour the shown text.
+ * recolour the shown text. Holding submit skips the rest of the sequence and goes straight to its
+ * ending; step methods that are still called after that do nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,16 @@
     private PlayerInput playerInput;
     private int typeCounter;
 
+    // Seconds that Submit must be held to skip the cutscene. Zero or less turns skipping off.
+    public float skipHoldTime = 1.5f;
+    // Optional filled image that shows how far the hold has got.
+    public Image skipFill;
+    private bool skipHoldStarted;
+    private float skipHoldTimer;
+    private bool levelLoadStarted;
+    private bool skipped;
+    private bool shakeRunning;
+
     public TextAnimatorPlayer textAnimatorPlayer;
     public TextMeshProUGUI shownText;
     public Color[] textColors;
@@ -41,6 +52,10 @@
     }
 
     public void TypeSound() {
+        if (skipped) {
+            return;
+        }
+
         typeCounter++;
         // Plays on every third call and then resets: calls 1 and 2 are silent, and call 3 plays at
         // a pitch of 0.7–0.8. Without a talkSound the counter just keeps rising.
@@ -52,6 +67,10 @@
     }
 
     public void BartenderMouth() {
+        if (skipped) {
+            return;
+        }
+
         for (int i = 0; i < bartenders.Length; i++) {
             if (bartenders[i].isActiveAndEnabled) {
                 bartenders[i].OpenMouth();
@@ -61,6 +80,8 @@
 
     private void Update() {
         if (GameManager.instance.gameIsPaused) {
+            // A hold does not carry over a pause; Submit has to be pressed again.
+            SetSkipHold(false, 0);
             return;
         }
 
@@ -70,6 +91,11 @@
         }
         else {
             Cursor.visible = false;
+        }
+
+        UpdateSkipHold();
+        if (skipped) {
+            return;
         }
 
         if (playerInput.actions["Attack"].WasPressedThisFrame() || playerInput.actions["Submit"].WasPressedThisFrame() || Mouse.current.leftButton.wasPressedThisFrame) {
@@ -80,6 +106,11 @@
     }
 
     public void SceneChange() {
+        // A late call after a skip would otherwise reach the last step and load the level again.
+        if (skipped) {
+            return;
+        }
+
         currentScene++;
         // Sequences 2 and 3 use animator actions offset by 4: with cutScenesID 2 and currentScene
         // 3, ActionNum is 7.
@@ -88,22 +119,72 @@
         // Sequence 3 ends at its second step and the others at their sixth; ActionNum is still set
         // on that last step before the level load.
         if (currentScene >= 6 || (currentScene >= 2 && cutScenesID == 3)) {
-            if (cutScenesID == 1) {
-                GameManager.instance.LoadLevel("Tutorial");
-                GameManager.instance.saveLoad.tutorialNum = 1;
-                GameManager.instance.musicManager.ChangeSnapShot(5, 1.5f);
-            }
-            else if (cutScenesID == 2) {
-                GameManager.instance.LoadLevel("GM_Boss4");
-                GameManager.instance.saveLoad.tutorialNum = 4;
-                GameManager.instance.musicManager.StopMusic();
-            }
-            else if (cutScenesID == 3) {
-                GameManager.instance.LoadLevel("GM_Boss4");
-                GameManager.instance.saveLoad.tutorialNum = 5;
-                GameManager.instance.musicManager.StopMusic();
-            }
-        }
+            FinishCutScene();
+        }
+    }
+
+    // The ending of each sequence, shared by the last step and by a skip.
+    private void FinishCutScene() {
+        levelLoadStarted = true;
+
+        if (cutScenesID == 1) {
+            GameManager.instance.LoadLevel("Tutorial");
+            GameManager.instance.saveLoad.tutorialNum = 1;
+            GameManager.instance.musicManager.ChangeSnapShot(5, 1.5f);
+        }
+        else if (cutScenesID == 2) {
+            GameManager.instance.LoadLevel("GM_Boss4");
+            GameManager.instance.saveLoad.tutorialNum = 4;
+            GameManager.instance.musicManager.StopMusic();
+        }
+        else if (cutScenesID == 3) {
+            GameManager.instance.LoadLevel("GM_Boss4");
+            GameManager.instance.saveLoad.tutorialNum = 5;
+            GameManager.instance.musicManager.StopMusic();
+        }
+    }
+
+    private void UpdateSkipHold() {
+        if (levelLoadStarted || skipHoldTime <= 0) {
+            SetSkipHold(false, 0);
+            return;
+        }
+
+        InputAction submit = playerInput.actions["Submit"];
+
+        // Only a press made during the cutscene starts the hold, so a button that is still down
+        // from before the scene does not skip it.
+        if (submit.WasPressedThisFrame()) {
+            SetSkipHold(true, 0);
+            return;
+        }
+
+        if (!skipHoldStarted || !submit.IsPressed()) {
+            SetSkipHold(false, 0);
+            return;
+        }
+
+        SetSkipHold(true, skipHoldTimer + Time.deltaTime);
+        if (skipHoldTimer >= skipHoldTime) {
+            SkipCutScene();
+        }
+    }
+
+    private void SetSkipHold(bool started, float heldTime) {
+        skipHoldStarted = started;
+        skipHoldTimer = heldTime;
+        if (skipFill) {
+            skipFill.fillAmount = skipHoldTime > 0 ? heldTime / skipHoldTime : 0;
+        }
+    }
+
+    private void SkipCutScene() {
+        skipped = true;
+        if (shakeRunning) {
+            cameraController.CancelScreenShake();
+            shakeRunning = false;
+        }
+        FinishCutScene();
     }
 
     public void SceneChange1() {
@@ -114,15 +195,18 @@
     }
 
     public void SceneChange3() {
-        if (cutScenesID == 1) {
-			// Starts a screen shake that SceneChange4 cancels.
+        if (cutScenesID == 1 && !skipped) {
+			// Starts a screen shake that SceneChange4 or a skip cancels.
 			cameraController.ScreenShake(900000);
+			shakeRunning = true;
         }
     }
 
     public void SceneChange4() {
-        if (cutScenesID == 1) {
+        // After a skip the music already belongs to the next level.
+        if (cutScenesID == 1 && !skipped) {
             cameraController.CancelScreenShake();
+            shakeRunning = false;
             GameManager.instance.musicManager.ChangeSnapShot(1, 3);
         }
     }
@@ -148,6 +232,10 @@
     }
 
     public void ChangeText() {
+        if (skipped) {
+            return;
+        }
+
         // currentScene is 1 after the first SceneChange, so that step reads texts[0]; calling this
         // before any SceneChange uses index -1 and throws.
         textBoxManager.ReloadScript(texts[currentScene - 1]);
